The enemy damage bar keeps its five weapon tables as long, nearly identical if/else chains. Retuning a weapon means finding the right branch and rewriting it, and each chain repeats the sprite assignment and the fade call. The fade-out can also start more than once. With both minigun and howitzer keys, the first hit starts two fades at once. With several weapons owned, a later last step can start a second fade while one is already running. The tables should be plain data with the same per-count results as today, and the bar should start its fade at most once.

Today Healthbar_Pirate switches the bar on and hides the other bars. It then runs five independent if blocks, one per PlayerPrefs weapon key. Each block is an if/else chain on hitEnemyNumber that assigns one of the seven sprite fields. The final branch of each chain also calls StartCoroutine(AlphaChangeFadeOut_Healthbar(...)). The gun chain alone is twelve branches, and most of them differ only in the sprite name. The step pattern is the actual design data: which sprite each hit count shows for each weapon, and which count is the last one. That data is buried in control flow, so the only way to see that the rifle goes 2, 3, 4, 5, 5, 6 is to read six branches.

The second problem comes from the blocks being separate ifs rather than else-ifs. Nothing stops two blocks from each starting a fade. If both Weapon_Minigun and Weapon_Howitzer exist, hit 1 starts one coroutine at 0.3 and another at 1. Both subtract from the same healthbar_fadeout.alpha every frame, so the bar fades at about 1.3 per second. The minigun's deliberately slow fade is lost. Nothing else guards against a second start either. With gun and rifle both owned, the rifle's last step at count 6 starts a fade. If the bar is still around when the gun's count 12 arrives, a second coroutine joins it. Each running fade later resets alpha to 1 and, if EnemySight.isSomeTulsgornActive is set, calls TurnOnRestHealthbars, so overlapping fades can also flash the bar back to full before the destroy lands.

I want the tables expressed as data, with one loop that applies them. I will use a static string array of the five keys, in the same order as today's blocks: Gun, Rifle, Shotgun, Minigun, Howitzer. Beside it goes a jagged int array of steps, one row per weapon, where entry i is the step for hit count i + 1. A third array holds the fade speed per weapon. The step values 1 to 6 map to healthbar_pirate_1hit through healthbar_pirate_6hit through a small switch helper. The helper is needed because the sprites are instance fields set in the inspector, so a static table cannot hold them directly.

The code suggests another option: keep the chains and only add an "already fading" check before each StartCoroutine. That fixes the overlapping fades but leaves five copies of the same shape and five places to forget the check. A second option is to make the tables public serialized fields so designers can tune them in the inspector. That changes what every prefab and scene stores for this component. Fields that are missing from existing data would come up as whatever Unity gives an unserialized array, not today's values, so the current numbers could silently change. Static readonly tables keep the numbers in code, where they are now, and leave saved scene data untouched.

Preserving today's results with several keys needs care. Today every block whose key exists runs, and the last block that has a branch for the count wins the sprite. A block with no branch for the count leaves whatever an earlier block set. The loop reproduces this exactly. It walks the keys in the same order, skips missing keys, and skips weapons whose row has no entry for the count. Otherwise it assigns the sprite, so a later weapon still overrides an earlier one only when it has a step for that count. Take gun and rifle at count 8. Today the gun branch sets 4hit and the rifle has no branch for 8, so 4hit stays. In the new loop the gun row gives 4 at index 7 and the rifle row has only six entries, so 4hit stays as well.

For the fade, today any block that reaches its last step starts one, even if a later block then overrides the sprite. The loop keeps that rule. It records a fade speed whenever hitEnemyNumber equals the row length, whatever later weapons do to the sprite. After the loop it starts one coroutine if a speed was recorded. When two weapons reach their last step on the same count, I take the speed of the later one. That matches the file's existing rule that later weapons take precedence. For minigun plus howitzer at hit 1, the result becomes a single fade at 1 instead of two stacked fades at a combined 1.3. A single key behaves exactly as before. The minigun alone still fades at 0.3, about 3.3 seconds, and the others fade at 1.

The fade guard is a private bool, isFadingOut. AlphaChangeFadeOut_Healthbar sets it as its very first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when the call returns. Setting it inside the coroutine rather than at the call site also covers a fade started from elsewhere, since the method is public. Healthbar_Pirate checks the flag before starting. There is no need to clear it afterwards, because the coroutine ends by destroying the GameObject.

Counts outside a row need an explicit bound. Today 0, a negative number, or 13 with the gun match no branch and leave the sprite unchanged. In the new loop, indexing steps[hitEnemyNumber - 1] would throw for those counts. So the loop skips any weapon where hitEnemyNumber is below 1 or above the row length. Those counts then leave the sprite as it was and start nothing, as now.

The default case of the sprite helper returns healthbar_pirate_nohit. No table contains 0, so it never appears through the tables. It only gives the switch a defined result and keeps the nohit field in play for a future row.

Every count keeps its current sprite. The gun row is 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 5, 6, which is exactly the existing chain: two hits per step up to 4hit, three on 5hit, and 6hit at 12. I move the comment describing that pattern onto the row. The rifle row is 2, 3, 4, 5, 5, 6, the shotgun row is 3, 4, 5, 6, and the minigun and howitzer rows are just 6. A shotgun-only player at count 4 gets healthbar_pirate_6hit and one fade at speed 1, both today and after the change.

Other parts of the file need updating too. The class header says the fade simply runs when the last step is reached, so it should mention the single fade. The summary on Healthbar_Pirate describes separate ifs and "the last matching block", which will no longer be literally true, so it needs rewording in terms of the key order and the single fade at the last matching speed. The minigun comment moves next to the speed table. The fade-out summary should say that starting it marks the bar as fading. The //-- PIRATA markers stay around the logic.

Callers are unaffected. EnemySight only calls TurnOnPirateHealthbar and TurnOffPirateHealthbar, and animEnemy holds a reference to the component. Neither changes, and Healthbar_Pirate keeps its name and its int parameter. The new members are all private or static, and no serialized field is added or removed.

A test should walk every weapon key alone through counts 0 up to its row length plus one. It should assert the sprite for each count, that the sprite is unchanged outside the row, and that exactly one fade starts at the last count. It should also cover two combinations: gun with rifle at 6, 8 and 12, checking sprites and that only one fade ever runs, and minigun with howitzer at 1, checking a single fade at speed 1. Finally, it should check that calling Healthbar_Pirate again while the fade runs does not start another.

@@ -1,8 +1,9 @@
 /*
  * Shows and updates one enemy's damage bar on the UI from a running hit count. Healthbar_Pirate
  * turns the bar on, hides every bar in other_healthbars, and picks a damage sprite from the count,
- * using a table chosen by which weapon keys exist in PlayerPrefs. When the count reaches the
- * weapon's last step, AlphaChangeFadeOut_Healthbar fades the CanvasGroup to zero. It then brings
+ * using the per-weapon step tables for each weapon key that exists in PlayerPrefs. When the count
+ * reaches a weapon's last step, AlphaChangeFadeOut_Healthbar fades the CanvasGroup to zero, only
+ * once per bar however many weapons reach it. It then brings
  * the other bars back if EnemySight.isSomeTulsgornActive is set, and destroys this GameObject.
  */
 using UnityEngine;
@@ -26,6 +27,40 @@
 	
 	int hitEnemyNumber;
 
+	// Weapon keys in the order they are checked. The checks do not stop at the first key found,
+	// so when several keys exist a later weapon with a step for the count sets the sprite.
+	static readonly string[] weaponKeys = {
+		"Weapon_Gun",
+		"Weapon_Rifle",
+		"Weapon_Shotgun",
+		"Weapon_Minigun",
+		"Weapon_Howitzer"
+	};
+
+	// Damage step shown for each hit count, one row per weapon in the order of weaponKeys.
+	// Entry 0 is hit 1, and the values pick the sprite (1 = healthbar_pirate_1hit ... 6 =
+	// healthbar_pirate_6hit). The last entry of a row is the weapon's last step and starts the fade.
+	static readonly int[][] weaponSteps = {
+		// Gun: two hits per step from 1hit to 4hit (1–2, 3–4, 5–6, 7–8), then three hits on
+		// 5hit (9–11); hit 12 shows 6hit and starts the fade.
+		new int[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 5, 6 },
+		// Rifle
+		new int[] { 2, 3, 4, 5, 5, 6 },
+		// Shotgun
+		new int[] { 3, 4, 5, 6 },
+		// Minigun
+		new int[] { 6 },
+		// Howitzer
+		new int[] { 6 }
+	};
+
+	// Fade-out speed used when each weapon reaches its last step, in the order of weaponKeys.
+	// The minigun's single hit fades at 0.3, about 3.3 seconds, slower than every other weapon.
+	static readonly float[] weaponFadeSpeeds = { 1f, 1f, 1f, .3f, 1f };
+
+	// Set once the fade-out has started, so later hits cannot start a second one.
+	bool isFadingOut;
+
 	public GameObject[] other_healthbars;
 
 	public IEnumerator AlphaChangeFadeIn_Healthbar(float speed) {
@@ -37,9 +72,11 @@
 	
 	/// <summary>
 	/// Alpha drops by speed per second, so speed 1 from full takes about one second and speed 0.3
-	/// about 3.3 seconds; the cleanup below runs only once the loop ends.
+	/// about 3.3 seconds; the cleanup below runs only once the loop ends. Starting it marks the bar
+	/// as fading out, and Healthbar_Pirate then starts no further fade.
 	/// </summary>
 	public IEnumerator AlphaChangeFadeOut_Healthbar(float speed) {
+		isFadingOut = true;
 		
 		while(healthbar_fadeout.alpha > 0) {
 			healthbar_fadeout.alpha -= speed * Time.deltaTime;
@@ -71,9 +108,11 @@
 
 	
 	/// <summary>
-	/// The weapon blocks are separate ifs, not else-ifs, so if several weapon keys exist the last
-	/// matching block sets the sprite. A count with no branch for the weapon, such as 0 or 13 with
-	/// the gun, leaves the sprite as it was.
+	/// Every weapon key that exists is checked in the order of weaponKeys, not just the first, so if
+	/// several exist the last one with a step for the count sets the sprite. A count with no step for
+	/// the weapon, such as 0 or 13 with the gun, leaves the sprite as it was. If any weapon reaches
+	/// its last step the fade starts once, at the speed of the last such weapon, unless it is
+	/// already running.
 	/// </summary>
 	public void Healthbar_Pirate(int hitEnemyNumber)
 	{
@@ -82,85 +121,29 @@
 		TurnOffRestHealthbars ();
 
 		//-- PIRATA
-		if (PlayerPrefs.HasKey("Weapon_Gun")) {
-			
-			// Gun: two hits per step from 1hit to 4hit (1–2, 3–4, 5–6, 7–8), then three hits on
-			// 5hit (9–11); hit 12 shows 6hit and starts the fade.
-			if (hitEnemyNumber == 1) {
-				healthbar_pirate.sprite = healthbar_pirate_1hit;
-			} else if (hitEnemyNumber == 2) {
-				healthbar_pirate.sprite = healthbar_pirate_1hit;
-			} else if (hitEnemyNumber == 3) {
-				healthbar_pirate.sprite = healthbar_pirate_2hit;	
-			} else if (hitEnemyNumber == 4) {
-				healthbar_pirate.sprite = healthbar_pirate_2hit;			
-			} else if (hitEnemyNumber == 5) {
-				healthbar_pirate.sprite = healthbar_pirate_3hit;			
-			} else if (hitEnemyNumber == 6) {			
-				healthbar_pirate.sprite = healthbar_pirate_3hit;
-			} else if (hitEnemyNumber == 7) {
-				healthbar_pirate.sprite = healthbar_pirate_4hit;
-			} else if (hitEnemyNumber == 8) {			
-				healthbar_pirate.sprite = healthbar_pirate_4hit;
-			} else if (hitEnemyNumber == 9) {
-				healthbar_pirate.sprite = healthbar_pirate_5hit;
-			} else if (hitEnemyNumber == 10) {
-				healthbar_pirate.sprite = healthbar_pirate_5hit;
-			} else if (hitEnemyNumber == 11) {
-				healthbar_pirate.sprite = healthbar_pirate_5hit;
-			} else if (hitEnemyNumber == 12) {
-				healthbar_pirate.sprite = healthbar_pirate_6hit;			
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1f));
+		float fadeSpeed = 0f;
+
+		for (int weapon = 0; weapon < weaponKeys.Length; weapon++) {
+			if (!PlayerPrefs.HasKey(weaponKeys[weapon])) {
+				continue;
+			}
+
+			int[] steps = weaponSteps[weapon];
+
+			// Counts below 1 or past the last step have no entry and leave the sprite as it was.
+			if (hitEnemyNumber < 1 || hitEnemyNumber > steps.Length) {
+				continue;
+			}
+
+			healthbar_pirate.sprite = DamageSprite (steps[hitEnemyNumber - 1]);
+
+			if (hitEnemyNumber == steps.Length) {
+				fadeSpeed = weaponFadeSpeeds[weapon];
 			}
 		}
-		
-		if (PlayerPrefs.HasKey("Weapon_Rifle")) {
-			
-			if (hitEnemyNumber == 1) {
-				healthbar_pirate.sprite = healthbar_pirate_2hit;
-			} else if (hitEnemyNumber == 2) {
-				healthbar_pirate.sprite = healthbar_pirate_3hit;
-			} else if (hitEnemyNumber == 3) {
-				healthbar_pirate.sprite = healthbar_pirate_4hit;	
-			} else if (hitEnemyNumber == 4) {
-				healthbar_pirate.sprite = healthbar_pirate_5hit;			
-			} else if (hitEnemyNumber == 5) {
-				healthbar_pirate.sprite = healthbar_pirate_5hit;			
-			} else if (hitEnemyNumber == 6) {			
-				healthbar_pirate.sprite = healthbar_pirate_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1f));
-			} 
-		}
-		
-		if (PlayerPrefs.HasKey("Weapon_Shotgun")) {			
-			if (hitEnemyNumber == 1) {
-				healthbar_pirate.sprite = healthbar_pirate_3hit;
-			} else if (hitEnemyNumber == 2) {
-				healthbar_pirate.sprite = healthbar_pirate_4hit;
-			} else if (hitEnemyNumber == 3) {
-				healthbar_pirate.sprite = healthbar_pirate_5hit;
-			} else if (hitEnemyNumber == 4) {			
-				healthbar_pirate.sprite = healthbar_pirate_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1f));
-			}
-		}
-		
-		if (PlayerPrefs.HasKey("Weapon_Minigun")) {
-			
-			if (hitEnemyNumber == 1) {
-				healthbar_pirate.sprite = healthbar_pirate_6hit;
-				// The minigun's single hit fades at 0.3, about 3.3 seconds, slower than every
-				// other weapon here.
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (.3f));
-			}
-		}
-		
-		if (PlayerPrefs.HasKey("Weapon_Howitzer")) {
-			
-			if (hitEnemyNumber == 1) {
-				healthbar_pirate.sprite = healthbar_pirate_6hit;
-				StartCoroutine (AlphaChangeFadeOut_Healthbar (1f));
-			}
+
+		if (fadeSpeed > 0f && !isFadingOut) {
+			StartCoroutine (AlphaChangeFadeOut_Healthbar (fadeSpeed));
 		}
 		//-- PIRATA
 
@@ -185,4 +168,25 @@
 			}
 		}
 	}
+
+	// Maps a step from weaponSteps to its damage sprite.
+	Sprite DamageSprite(int step)
+	{
+		switch (step) {
+		case 1:
+			return healthbar_pirate_1hit;
+		case 2:
+			return healthbar_pirate_2hit;
+		case 3:
+			return healthbar_pirate_3hit;
+		case 4:
+			return healthbar_pirate_4hit;
+		case 5:
+			return healthbar_pirate_5hit;
+		case 6:
+			return healthbar_pirate_6hit;
+		default:
+			return healthbar_pirate_nohit;
+		}
+	}
 }
